When a picture item is given a display size, the picture is stretched to exactly that size. A landscape photo shown in a square box comes out squashed, and callers can only avoid this by working out a matching size for each picture themselves.

Let an item optionally treat its display size as a limit, so that the picture keeps its own proportions and is as large as that limit allows. It should also be enough to give only a width or only a height. The choice must survive saving and loading. Items that do not ask for it must look, measure and save as they do today.

The Size getter has two outcomes that matter here. If Display is not empty, the result is Display exactly as it was set; otherwise, if there is a bitmap, the result is the bitmap's own size. Draw then uses Size twice, once to get a position from GetPosition and once as the extent of the rectangle handed to PutImage. So whatever Display says is what the picture is drawn into, and the shape of the bitmap plays no part once Display is set.

That is the cause of the distortion. Take an 800 by 600 bitmap with Display at 100 by 100. Today Size gives 100 by 100, and the target rectangle is square although the picture is four to three. The only way around it is for the caller to read the bitmap's dimensions and compute a matching Display beforehand, and to do it again whenever the bitmap is replaced.

I want this as an option and not as a new meaning for Display. Some callers may well rely on the stretch, and saved elements carry a Display attribute that has always meant an exact size. A public boolean field, KeepRatio, next to Display fits the way the class already exposes its settings, and a field that nobody sets is false, so the existing constructors need no change. I also add a constructor that takes the flag after the size and chains to the two-argument one, so that a caller can state everything at once.

The main design question is whether Size should report the fitted size or keep reporting the whole box. Keeping the box would mean that Draw has to centre the picture inside it by some rule of its own, which would compete with the XAlign and YAlign it already receives. If Size reports the fitted size, the existing alignment places the real picture inside Area, and anything that measures the item gets what is actually drawn. The consequence is that an item with the option on may measure smaller than its Display, which callers who opt in should know. I think that is the honest answer for a property called Size, and I update the description at the top of the file, because it says flatly that the size is Display when that is set.

The fitting itself picks the side that limits the picture. Comparing the ratios as cross products in long avoids both floating point and int overflow. For 800 by 600 in 100 by 100 the products are 80000 and 60000, so the width is the limit and the height becomes 600 times 100 over 800, which is 75. Under the new lines Size is therefore 100 by 75. A 600 by 800 bitmap in the same box goes the other way and gives 75 by 100. When the ratios are equal, the height branch runs and returns the box unchanged.

Giving only one side deserves care. Size.IsEmpty is true only when both sides are zero, so a Display of 200 by 0 already counts as set, and today it gives a size of 200 by 0, which has no area to draw into. With the option on, I treat a side that is not positive as no limit, so the same 800 by 600 bitmap yields 200 by 150. If neither side is positive and Display is still not empty, there is nothing to fit to, and I return it as it stands. With the option off, 200 by 0 stays 200 by 0.

Rounding is to the nearest pixel, and it cannot push the result outside the box: the computed side is strictly below its limit before rounding in the width case and at most equal to it in the height case. Very thin pictures need a floor, though. A 2000 by 3 bitmap in 100 by 100 would round to a height of zero and vanish, so I keep every computed side at one pixel or more. Small bitmaps are enlarged: 40 by 30 in the same box becomes 100 by 75. That agrees with the wish for the largest size that fits, and the present stretch enlarges as well.

With no bitmap there are no proportions to keep, so the getter goes on returning Display even when the option is on. With an empty Display the option has no effect either, and the bitmap's own size is used as before. In Draw I read Size once into a local and use it for both the position and the rectangle. The result is the same as reading it twice, but the property now does some arithmetic, and the two uses plainly have to agree.

Saving needs one more attribute on the element. I write KeepRatio only when it is true, so elements of items that do not use the option come out exactly as now. I write it independently of Display, because an item may have the flag set before it gets a size, and a round trip should not lose that.

Loading matters because ThumbItem creates a blank ThumbImage when the element name matches and then presumably fills it through ElementIn. There I use bool.TryParse on the attribute. GetAttribute returns an empty string for a missing attribute, so older elements parse to false, and an item that is loaded a second time does not keep a stale true. An unreadable value also means false, which falls back to today's stretch instead of failing the whole load.

Tests should pin the sizes above: 100 by 75, 75 by 100, 200 by 150 for a width alone, and a height of 1 for the thin strip, each next to the unchanged result with the option off. They should also check that an item without the option writes no KeepRatio attribute, that one with it comes back set, and that loading an element without the attribute into an item that had the flag on clears it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a bitmap as a drawable, serializable item. Its size is Display when that is set and
- * otherwise the bitmap's own size. The Bitmap setter disposes the bitmap it replaces, so the item
+ * otherwise the bitmap's own size. With KeepRatio set, Display is only a limit, and the size is the
+ * largest one within it that has the bitmap's proportions.
+ * The Bitmap setter disposes the bitmap it replaces, so the item
  * owns the bitmap it holds. ElementOut stores the bitmap as Base64 text inside the element, and
  * ElementIn restores it from the first text child.
  */
@@ -12,6 +14,9 @@
     public class ThumbImage : ThumbItem {
         private Bitmap the_bitmap;
         public Size Display;
+        // When true, the bitmap is fitted into Display with its own proportions instead of being
+        // stretched to it. A side of Display that is not positive then sets no limit.
+        public bool KeepRatio;
         public ThumbImage() {
             this.Bitmap = null;
             this.Display = Size.Empty;
@@ -24,6 +29,10 @@
             this.Bitmap = Bitmap;
             this.Display = Display;
         }
+        public ThumbImage(Bitmap Bitmap, Size Display, bool KeepRatio)
+            : this(Bitmap, Display) {
+            this.KeepRatio = KeepRatio;
+        }
         ~ThumbImage() { this.Bitmap = null; }
         // Тип описания
         public static string Name { get { return "Image"; } }
@@ -35,12 +44,42 @@
                 // Size.Empty.
                 if (!Display.IsEmpty) {
                     result = Display;
+                    // Without a bitmap there are no proportions to keep.
+                    if (KeepRatio && Bitmap != null) {
+                        result = FitSize(Bitmap.Size, Display);
+                    }
                 }
                 else if (Bitmap != null) {
                     result = Bitmap.Size;
                 }
                 return result;
             }
+        }
+        // Вписать с сохранением пропорций
+        private static Size FitSize(Size Source, Size Box) {
+            // With no positive side there is nothing to fit to.
+            if (Box.Width <= 0 && Box.Height <= 0) { return Box; }
+            bool by_width;
+            if (Box.Width <= 0) {
+                by_width = false;
+            }
+            else if (Box.Height <= 0) {
+                by_width = true;
+            }
+            else {
+                // The cross products compare the two ratios without rounding.
+                by_width = (long)Source.Width * Box.Height > (long)Source.Height * Box.Width;
+            }
+            if (by_width) {
+                return new Size(Box.Width, ScaleSide(Source.Height, Box.Width, Source.Width));
+            }
+            return new Size(ScaleSide(Source.Width, Box.Height, Source.Height), Box.Height);
+        }
+        // Side * Target / Base, rounded to the nearest pixel. A very thin picture keeps at least one
+        // pixel, so that it does not vanish.
+        private static int ScaleSide(int Side, int Target, int Base) {
+            long result = ((long)Side * Target + Base / 2) / Base;
+            return result < 1 ? 1 : (int)result;
         }
         // Картинка
         public Bitmap Bitmap {
@@ -57,12 +96,13 @@
         Rectangle Area, ThumbXAlign XAlign, ThumbYAlign YAlign
         ) {
             if (this.Bitmap != null) {
-                Point point = GetPosition(Size, Area, XAlign, YAlign);
+                Size size = this.Size;
+                Point point = GetPosition(size, Area, XAlign, YAlign);
                 // PutImage receives a copy of the bitmap, drawn into a rectangle of Size that the
                 // alignment places inside Area.
                 Bitmap img = new Bitmap(this.Bitmap);
                 MyDraw.PutImage(img, true, true,
-                    new Rectangle(point, this.Size)
+                    new Rectangle(point, size)
                 );
             }
         }
@@ -75,6 +115,10 @@
             }
             if (!Display.IsEmpty) {
                 result.SetAttribute("Display", MyDrawing.ToString(Display));
+            }
+            // Written only when set, so that other items keep their stored form.
+            if (KeepRatio) {
+                result.SetAttribute("KeepRatio", "true");
             }
             return result;
         }
@@ -92,6 +136,8 @@
                     } catch { break; }
                 }
             }
+            // A missing or unreadable value leaves KeepRatio false.
+            bool.TryParse(elem.GetAttribute("KeepRatio"), out this.KeepRatio);
             if (elem.HasAttribute("Display")) {
                 this.Display = MyDrawing.ToSize(elem.GetAttribute("Display"));
             }
